The grid control can only be read from. A dialog that edits a printer's existing GridSteps setting always opens at 0 twips, so the user has to work out and retype the current resolution, and a quick Ok silently writes 0. It should be possible to preload the control with a GridSteps value in twips. The dialog should then open on that value, shown in the most readable unit that gives back exactly the same twips. When the dialog is reopened, both the unit and the increment last read back should be restored, not just the number.

The control converts an increment and a unit into twips, but only in one direction. The GridSteps getter reads numericUpDownIncrement and comboBoxUnit and turns them into twips. Along the way it stores the raw number in m_increment, so the next Load can put it back. Nothing can go the other way. The property is an override with only a getter, so the caller cannot hand in the value that is already in the registry. m_increment starts at zero, and the first Load writes zero into the box. A settings dialog built on this control therefore never shows the current setting. That is the gap to close.

I cannot add a setter to GridSteps. It overrides a member of IacGridCtrl, and an override cannot add an accessor the base does not declare. Changing the base class is beyond this one file. So the entry point is a plain public method on the control that takes twips. The property stays exactly as callers use it today: grid.GridSteps still compiles and returns the same numbers.

The interesting part is choosing what to display for a given twips value. Showing every preset in twips is always exact, but it throws away the unit list, which exists so users can think in millimeters or inches. I prefer the largest unit that round-trips exactly. That means whatever the getter computes from the displayed increment and unit must equal the value handed in. If it does not, pressing Ok without touching anything would quietly change the printer's resolution.

Inches are easy. If the value is a nonzero multiple of 1440, the increment is the value divided by 1440. Millimeters are harder, because the getter truncates: increment * 14400 / 254 in integer arithmetic. I take the nearest whole number of millimeters, computed as (twips * 254 + 7200) / 14400 in 64 bits, and accept it only if converting it back with the same truncating formula gives the original twips. Anything else stays in twips. Zero also stays in twips, since that is the default unit and "0 inches" tells the user nothing more.

Two example values show the effect. 566 gives (143764 + 7200) / 14400 = 10 millimeters, and 10 * 14400 / 254 = 566, so the dialog opens on 10 millimeters. This matches the getter's own comment example. 2880 is 2 * 1440, so it opens on 2 inches, and reading GridSteps back gives 2880. 100 twips gives 2 millimeters as the nearest candidate, but 2 * 14400 / 254 = 113, so it stays as 100 twips. Today all three open on 0 twips no matter what the printer holds.

Overflow needs care. The getter multiplies in uint, so any millimeter increment above uint.MaxValue / 14400 (298261) wraps. I do not want to change what the getter returns for such inputs; that is not part of this task. So the preset logic simply refuses a millimeter candidate above that bound and falls back to twips. The candidate is computed in ulong, so the rounding step itself cannot wrap. Inches cannot overflow, because the increment is never larger than the twips value divided by 1440.

To keep the two directions from drifting apart, I move the unit-to-twips arithmetic out of the getter into a private static ToTwips helper. The getter and the round-trip check then use literally the same formula. The switch keeps its integer arithmetic, the comments with the 566 and 2880 examples, and the fall-through result of 0 for an unknown index. The getter still maps SelectedIndex -1 to twips. I also replace the magic indexes 0, 1 and 2 with named constants that state the order in which Load adds the combo items.

The unit also has to survive. Today only the number is remembered. The combo keeps whatever selection it has, and Load selects twips once. A preset may pick inches, though, so Load has to restore a unit as well. I add m_unit, initialised to twips. The getter records the index it used, and Load puts both m_unit and m_increment back through a small UpdateBoxes helper. The only visible difference is when a dialog is cancelled without GridSteps being read: the unit now reverts together with the increment. Before, the number reverted but the unit stayed as the user left it, which was inconsistent.

Load has a real ordering hazard that a preset would expose. It assigns numericUpDownIncrement.Value before the one-time setup raises Maximum to UInt32.MaxValue. The designer code never sets Maximum, so on the first Load it is still the NumericUpDown default of 100. Any preset whose increment is above 100, such as 200 twips, would make that first assignment throw ArgumentOutOfRangeException. Today this cannot happen, because m_increment can only come from the box itself. So Load now runs the one-time setup first and fills the boxes afterwards. The setup also has to add the combo items before SelectedIndex is assigned, or that assignment would throw on an empty list.

The preset may be called before or after the control has been loaded. Before, it only stores m_increment and m_unit, and Load shows them. After, m_alreadyInitialized is true and the items and bounds exist, so the method updates the boxes right away. Otherwise a control that is already on screen would show stale values until the next Load.

I am keeping the default path unchanged. A fresh control that is shown without a preset still gets Minimum 0, Maximum UInt32.MaxValue, the three items in the same order, twips selected, and 0 in the box. The old comment about matching the getter's twips fallback moves to where the default unit now comes from. The DoModal results are untouched: Ok still returns true, Cancel false, and a control without a Form parent false without showing anything. A control whose GridSteps is read after its boxes have been set still gets 566, 2880 or 2.

Other comments also need updating. The getter comment says only the increment is stored and only the number is put back; that becomes false. The Load summary says it initialises from m_increment alone. The GridSteps summary calls the property read-only, which stays true but should point to the preset. The class summary should mention that an existing value can be loaded. I am adding no new imports: everything used is uint/ulong arithmetic and the WinForms members the file already touches.

Tests should pin down the choice of unit and the round trip. Presetting 566 should show 10 in millimeters, 2880 should show 2 in inches, and 100 should stay 100 in twips. In every case, GridSteps read straight back should equal the preset. Zero should give 0 twips. A large value that is a whole millimeter count beyond the 298261 bound should fall back to twips and still read back unchanged.

Two more tests are worth having. One should preset a value above 100 before the first DoModal, to make sure Load no longer trips over the default Maximum. The other should preset after the control has been shown, to check that the boxes update immediately.

@@ -11,6 +11,7 @@
 	/// The printer registry keyword 'GridSteps' determines the printer driver's resolution.
 	/// To keep things simpler, this control allows the user to select the number of 
 	/// millimeters, inches, or twips between two ticks instead.
+	/// An existing GridSteps value can be preloaded, so the dialog opens on the current setting.
 	/// </summary>
     [ToolboxItem(true)]
     [System.Drawing.ToolboxBitmap(typeof(acGridCtrl))]
@@ -22,7 +23,13 @@
         private ComboBox comboBoxUnit;
 		#region Member variables
 		uint m_increment; // Last increment value entered in the control
+		int m_unit = UnitTwips; // Last unit selected in the control (index in comboBoxUnit)
         bool m_alreadyInitialized = false;
+
+		// Indexes of the units in comboBoxUnit, in the order the items are added in Load
+		private const int UnitMillimeters = 0;
+		private const int UnitInches = 1;
+		private const int UnitTwips = 2;
 		#endregion
 
 		#region Initialization and component designer code
@@ -98,40 +105,25 @@
 		#region IacGridCtrl implementation
 
 		/// <summary>
-		/// Control's read-only GridSteps property
+		/// Control's read-only GridSteps property.
+		/// Use SetGridSteps to preload the control with an existing value.
 		/// </summary>
 		public override uint GridSteps
 		{
-			// The getter also stores the raw increment in m_increment, so the next Load puts the
-			// same number back in the box.
+			// The getter also stores the raw increment in m_increment and the unit in m_unit, so
+			// the next Load puts the same number and unit back in the boxes.
 			get
 			{
-				// Convert the increment/unit values to twips
-				uint nGridSteps = 0;
 				// Gets the value of the increment
 				m_increment = Convert.ToUInt32(this.numericUpDownIncrement.Value);
 
 				// Find which unit was selected
 				int nType = this.comboBoxUnit.SelectedIndex;
-				// The unit indexes follow the order of the combo items added in Load: 0 = mm, 1 =
-				// inches, 2 = twips.
-				if (nType == -1) nType = 2; // If nothing selected then twips will be used as default
-				switch (nType)
-				{
-					case 0:
-						// There are 1440 twips per inch and 25.4 mm per inch. Multiplying first
-						// keeps integer precision. For example, 10 mm gives 144000 / 254 = 566.
-						nGridSteps = (m_increment * 14400 / 254);
-						break;
-					case 1:
-						// For example, 2 inches gives 2880 twips.
-						nGridSteps = m_increment * 1440;
-						break;
-					case 2:
-						nGridSteps = m_increment;
-						break;
-				}
-				return nGridSteps;
+				if (nType == -1) nType = UnitTwips; // If nothing selected then twips will be used as default
+				m_unit = nType;
+
+				// Convert the increment/unit values to twips
+				return ToTwips(m_increment, nType);
 			}
 		}
 
@@ -158,30 +150,110 @@
 
 		# endregion
 
+		#region Presetting the grid steps
+
+		/// <summary>
+		/// Preloads the control with an existing GridSteps value, typically the one currently
+		/// stored for the printer, so the dialog opens on it instead of on zero.
+		/// The value is shown in the largest unit that represents it exactly: inches if it is a
+		/// whole number of inches, millimeters if a whole number of millimeters converts back
+		/// to the very same number of twips, and twips otherwise.
+		/// </summary>
+		/// <param name="gridSteps">Grid steps in twips</param>
+		public void SetGridSteps(uint gridSteps)
+		{
+			uint increment;
+			int unit;
+			if (gridSteps != 0 && gridSteps % 1440 == 0)
+			{
+				increment = gridSteps / 1440;
+				unit = UnitInches;
+			}
+			else
+			{
+				// Nearest whole number of millimeters, computed in 64 bits to avoid overflow
+				ulong mm = ((ulong)gridSteps * 254 + 7200) / 14400;
+				// Only accept it if GridSteps would give back exactly the same twips; above
+				// UInt32.MaxValue / 14400 the conversion in ToTwips would wrap around.
+				if (gridSteps != 0 && mm <= System.UInt32.MaxValue / 14400 && ToTwips((uint)mm, UnitMillimeters) == gridSteps)
+				{
+					increment = (uint)mm;
+					unit = UnitMillimeters;
+				}
+				else
+				{
+					increment = gridSteps;
+					unit = UnitTwips;
+				}
+			}
+
+			m_increment = increment;
+			m_unit = unit;
+
+			// If the control has already been loaded, show the new value right away
+			if (m_alreadyInitialized)
+				UpdateBoxes();
+		}
+
+		/// <summary>
+		/// Converts an increment expressed in the given unit to twips.
+		/// </summary>
+		/// <param name="increment">Increment in the given unit</param>
+		/// <param name="unit">Index of the unit in comboBoxUnit</param>
+		/// <returns>Increment in twips</returns>
+		private static uint ToTwips(uint increment, int unit)
+		{
+			switch (unit)
+			{
+				case UnitMillimeters:
+					// There are 1440 twips per inch and 25.4 mm per inch. Multiplying first
+					// keeps integer precision. For example, 10 mm gives 144000 / 254 = 566.
+					return increment * 14400 / 254;
+				case UnitInches:
+					// For example, 2 inches gives 2880 twips.
+					return increment * 1440;
+				case UnitTwips:
+					return increment;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the values of 'm_unit' and 'm_increment' in the unit and increment boxes.
+		/// </summary>
+		private void UpdateBoxes()
+		{
+			this.comboBoxUnit.SelectedIndex = m_unit;
+			this.numericUpDownIncrement.Value = m_increment;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This method is called when this control is loaded in a dialog box.
-		/// It is used to initialize several fields based on the values of 'm_increment'.
+		/// It is used to initialize several fields based on the values of 'm_increment' and 'm_unit'.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void acGridCtrl_Load(object sender, EventArgs e)
         {
-			// Update the unit and increment boxes
-			this.numericUpDownIncrement.Value = this.m_increment;
-
 			// Run this only once
 			if (!m_alreadyInitialized)
 			{
-				// Setup the boxes
+				// Setup the boxes before putting values in them: the default Maximum of a
+				// NumericUpDown is 100, which a preloaded increment may exceed, and the unit
+				// items must exist before one can be selected.
 				this.numericUpDownIncrement.Minimum = 0;
 				this.numericUpDownIncrement.Maximum = System.UInt32.MaxValue;
 				this.comboBoxUnit.Items.Add("Millimeters");
 				this.comboBoxUnit.Items.Add("Inches");
 				this.comboBoxUnit.Items.Add("Twips");
-				// This matches the fallback to twips in GridSteps when nothing is selected.
-				this.comboBoxUnit.SelectedIndex = 2; // Select Twips by default
 				m_alreadyInitialized = true;
 			}
+
+			// Update the unit and increment boxes. m_unit starts as twips, which matches the
+			// fallback to twips in GridSteps when nothing is selected.
+			UpdateBoxes();
         }
 	}
 }
